The range helpers mishandle their ends. Turning an integer range that ends at Int32.MaxValue into a sequence never finishes, because the counter wraps around instead of stopping. Listing days in a date range has two faults. When Minimum carries a time of day, the last day is silently dropped. When Minimum falls on a later date than Maximum, Minimum's own date can still be returned. Both should honour the range as callers read it: every value or calendar day from the first end to the last, both included, and nothing when the range is inverted.

AsEnumerable builds its list with a for loop that runs while i <= range.Maximum and steps with i ++. When Maximum is Int32.MaxValue that condition can never be false. After MaxValue is added, the increment wraps to Int32.MinValue under the default unchecked arithmetic. The loop then carries on from the bottom of the range and fills the list until memory runs out. Take Minimum 2147483646 and Maximum 2147483647. Today the list gets 2147483646 and 2147483647, then -2147483648, -2147483647 and so on without end. After the fix it should hold exactly those first two values.

The fix is to stop on reaching Maximum rather than on passing it. I read Minimum and Maximum once into locals and return the empty list early when Minimum is greater than Maximum. The loop then adds i and breaks once i equals Maximum, so the counter is never pushed past the last value. This also keeps the existing comment true: it is eager, includes both ends, turns 3..5 into 3, 4, 5, and gives an empty list for an inverted range. I prefer this to widening the counter to Int64 and casting back. That would work too, but an explicit stop on equality states the intent and needs no cast.

GetDays with a condition, which every other day helper funnels into, has two boundary faults. The first comes from the do-while shape. The body runs for range.Minimum before any range check. With an inverted range such as Minimum 2024-01-06 (a Saturday) and Maximum 2024-01-01, GetWeekendDays therefore yields 2024-01-06 and only then notices the next day is out of range. The existing comment even presents "Minimum is always tested" as a feature. For an empty range it is simply wrong, and the new behaviour should give nothing.

The second fault is the time of day. The method walks with current = range.Minimum and advances with NextDay, which probably adds one day and keeps the time. It tests each step with range.IsInRange(current, true, true), which probably compares full DateTime values including the time. Take Minimum 2024-01-01 15:00 and Maximum 2024-01-03 00:00. The walk visits 2024-01-01 15:00 and 2024-01-02 15:00. The next step, 2024-01-03 15:00, lies after Maximum, so the loop stops. The caller gets 2024-01-01 and 2024-01-02, but the range plainly covers the 3rd as a calendar day. The method already returns current.Date, so its results are calendar days and the bounds should be judged the same way.

The new body compares by calendar date. It takes last as range.Maximum.Date and loops while current.Date <= last. An inverted range therefore never enters the loop, and a time carried from Minimum can no longer push the final date out. With the example above, the walk still visits the 1st and 2nd. It then reaches 2024-01-03 15:00, whose date equals last, so the 3rd is tested and returned. In the inverted example, 2024-01-06 is later than 2024-01-01, the loop body never runs, and nothing is yielded.

I keep passing current itself to condition, not its date. Callers with their own predicates see the same DateTime value they saw before, including Minimum's time of day. The yield still returns current.Date, and the method stays an iterator, so results are still produced lazily as they are read. For the weekday and weekend helpers, DayOfWeek is the same whether or not the time is stripped, so only the boundary handling changes for them.

I also stop once current.Date equals last, before calling NextDay. Stopping there is harmless for ordinary ranges because the next day would fail the loop test anyway. It matters when Maximum falls on the last representable date. Stepping past DateTime.MaxValue would probably throw from NextDay, which is the date counterpart of the integer wrap-around fixed above. With this early stop, neither helper ever steps past its last value.

I considered keeping IsInRange and normalising only Minimum to its date. That fixes the dropped last day but not the inverted range. It also leaves the bound check depending on how IsInRange treats times on Maximum. Comparing dates directly against Maximum.Date states the rule in one place. It no longer relies on IsInRange's inclusive flags, which were true, true and so probably meant exactly the inclusive comparison I now write out.

One edge case should be decided on purpose. Suppose Minimum and Maximum share a date but Minimum's time is later, for example 2024-01-03 15:00 to 2024-01-03 09:00. Under the calendar-date rule that range covers the 3rd, so the day is tested once and returned if the condition holds. Today it is also tested once, through the do-while. The result matches, now for a stated reason. A null condition still fails as before when enumeration starts. The overloads taking a DayOfWeek or a set of days are unchanged and pick up the fixed bounds through this method.

The comments inside GetDays that now misdescribe the code need rewriting, and I add remarks to both summaries so callers can see the boundary rules. Tests should pin down several cases. AsEnumerable should turn MaxValue - 1..MaxValue into exactly two values and an inverted range into an empty list. GetDays should include the last date when Minimum carries an afternoon time, and GetWeekendDays should return nothing for a Saturday-to-Monday range given in reverse. A range ending on DateTime.MaxValue's date should finish without throwing.

@@ -15,14 +15,24 @@
         /// <summary>
         ///     Builds an <see cref="IEnumerable{Int32}"/> from the <see cref="IRange{Int32}"/>.
         /// </summary>
+        /// <remarks>
+        ///     Both ends are included, and a range ending at <see cref="Int32.MaxValue"/>
+        ///     stops there instead of wrapping around.
+        /// </remarks>
         public static IEnumerable<Int32> AsEnumerable(this IRange<Int32> range)
         {
             // Built eagerly and inclusive of both ends, e.g. Minimum 3 and Maximum 5 give 3, 4, 5;
             // a Minimum above Maximum gives an empty list.
             var list = new List<Int32>();
-            for (var i = range.Minimum; i <= range.Maximum; i ++)
+            var minimum = range.Minimum;
+            var maximum = range.Maximum;
+            if (minimum > maximum) { return list; }
+            // The loop ends on reaching Maximum rather than on passing it, so Int32.MaxValue as
+            // Maximum never needs a value above it and the counter cannot wrap.
+            for (var i = minimum; ; i ++)
             {
                 list.Add(i);
+                if (i == maximum) { break; }
             }
             return list;
         }
@@ -74,20 +84,27 @@
         ///     Gets every day in the <paramref name="range"/> where the
         ///     <paramref name="condition"/> is <value>true</value>.
         /// </summary>
+        /// <remarks>
+        ///     The ends are compared by calendar date and both are included, so a time of day
+        ///     on Minimum does not drop the last day, and a Minimum on a later date than
+        ///     Maximum gives no days.
+        /// </remarks>
         public static IEnumerable<DateTime> GetDays(this IRange<DateTime> range, Func<DateTime, Boolean> condition)
         {
-            // The body of the do-while always runs for Minimum before any range check, so Minimum
-            // is always tested by the condition.
+            // The ends are compared by calendar date only: a Minimum on a later date than
+            // Maximum gives nothing, and a time of day on Minimum cannot push the last day out.
+            var last = range.Maximum.Date;
             var current = range.Minimum;
-            do
+            while (current.Date <= last)
             {
-                // Only the date part is returned, so any time of day carried from Minimum is
-                // dropped; results are produced lazily as they are read.
+                // The condition still sees Minimum's time of day, but only the date part is
+                // returned; results are produced lazily as they are read.
                 if (condition(current)) { yield return current.Date; }
-                // The loop stops once the next value falls outside the range, both ends included.
+                // Stopping on the last date, before stepping past it, also keeps a Maximum on
+                // DateTime.MaxValue's date from stepping beyond the largest DateTime.
+                if (current.Date == last) { yield break; }
                 current = current.NextDay();
             }
-            while (range.IsInRange(current, true, true));
         }
 
         #endregion
